The merged property view answers differently depending on what was asked of it earlier. Asking for the default property before the property list bypasses the first target's proxy, and asking afterwards does not. Owner records from every past listing stay for the object's lifetime. Rows with the same position can also come out in no fixed order.

The same targets should always give the same view. Rows should follow position, then target order, then each target's own order, with properties that have no position last. The default property should not need a prior listing, and only the latest listing's owner records should be kept.

The state this class keeps between calls is spread over two fields that both change as a side effect of listing properties. `dict` collects owners and `defaultPropertyDesc` remembers the first target's default. Neither belongs to a particular listing, so what a caller gets back depends on the history of the object and not only on its targets and filters.

The default property shows this most directly. `GetDefaultProperty` returns `defaultPropertyDesc` if it is set, and otherwise goes to `TypeDescriptor` with `targetArray[0]`. Take a first target whose default property is `Gain`. Asked before any listing, the method returns whatever `TypeDescriptor` produces for that object, which is not the proxy's descriptor. Asked after a listing, it returns the one the proxy reports. Those are two different answers to the same question, and the filter for that target probably plays no part in the first one.

The owner map has the opposite problem, in that it never forgets. Its own comment says entries are added on every call and never removed. A property grid probably asks for properties many times while a selection is alive, and if each listing yields descriptors that do not compare equal to the earlier ones, the map keeps all of them for as long as this object lives. Nothing needs those old entries, because `GetPropertyOwner` consults `pInfo.Owner` first and only turns to the map when that is null.

The ordering is the third part. The comparison returns 0 in several situations: when either side is not a `BasePropertyDescriptor`, when two properties share an owner and a position, and when two different owners get the same index. `List<T>.Sort` is not stable, so every one of those zeros lets the two rows come out in either order. A longer list, or one extra property, can be enough to swap two rows that nobody touched.

The first of those cases is worse than a mere tie. With one property at position 5, one at position 1 and a plain descriptor between them, the plain one equals both neighbours while the neighbours differ by 4. That is not a consistent ordering, and the sort makes no promise about the result for such input. Giving every descriptor a key of its own removes the contradiction.

The index lookup has a subtler flaw. `Array.IndexOf` compares with `Equals`, while the guard before it uses `ReferenceEquals`. If two distinct targets are equal by value, the guard lets them through and then both lookups return the same index, so the difference is 0 and their rows may mix. With the new code, equal positions keep the order in which the targets were collected, so the first target's rows come before the second's whatever `Equals` says.

Subtraction is also a poor way to compare positions at the extremes. For a position of 2147483647 against one of -1, `xPositon.Value - yPositon.Value` wraps in ordinary unchecked arithmetic to -2147483648, which claims that the large one comes first. With keys compared as values, -1 sorts ahead of 2147483647 as it should. This is an unlikely pair in practice, but a maximum value is a natural way to say "put it at the end", so I would like it to work.

I want one object that represents the outcome of a merge, holding the collection, the owners and the default property. `Merge` fills a new `MergedProperties` and hands it back, and the callers store it in `merged`. Because the field is assigned only after `Merge` returns, a listing that throws part way leaves the previous result intact and does not leave half-filled owners behind. Each new listing drops the earlier map as a whole, which settles the growth without any pruning logic.

I considered clearing `dict` at the start of each listing and leaving the rest alone. That would stop the growth, but the default property would still depend on call order, and a failure in the middle would leave an empty or partial map. I also considered having `GetDefaultProperty` build a proxy for the first target by itself. That would repeat the filter selection in a second place, and the two could drift apart. Running the same merge with null attributes is simpler, and it costs one extra merge only when nobody has listed properties yet.

For the ordering I prefer LINQ's `OrderBy` to a longer comparison. It is documented as stable, and the list is already collected target by target in the order each proxy gives its properties. A single key, the position, is therefore enough: ties fall back to target order and then to listing order by themselves. Extending the comparison with a sequence number would work too, but it would need an extra record per row to carry information the list already holds.

`GetSortKey` reads `PositionAttribute` from any descriptor, not just a `BasePropertyDescriptor`, and returns `long.MaxValue` when the lookup finds none. Using a `long` keeps that marker apart from every `int` position, so a property at 2147483647 still precedes one without a position. The present comparison dereferences `xPositon` and `yPositon` unchecked, so two such properties compared with one missing the attribute would fail with a null reference. Placing it last is a more useful outcome, and it is a visible difference worth stating up front.

One case does shift deliberately. If the same object appears twice among the targets with another one between, today both occurrences resolve to the first index, so their tied rows sort together. Afterwards the rows of the second occurrence stay where that occurrence stands. This matches the rule that a target's place decides between equal positions, and I think it is the less surprising reading.

Callers should otherwise be unaffected. The context extension passes a descriptor to `GetPropertyOwner`, and an existing test expects the first frequency property to resolve to the first target. Both work through the owner recorded on the descriptor, which also covers descriptors a grid still holds from an earlier listing after the map is replaced. The map lookup gains a null check, since `merged` does not exist until the first merge. If the proxy reports no default property, the direct `TypeDescriptor` query remains as the fallback.

Tests should pin down the call order first: the default property requested on a fresh instance should have the same name and type as the one requested after a null-attribute listing. I would then list two targets with more than sixteen properties at one shared position and check that each target's rows stay together in their own order, because small lists can hide an unstable sort. A pair of targets that are equal by value deserves its own case, as does a property without a position ending up last. Finally, a descriptor taken from a first listing should still resolve to its target after a second listing has run.

@@ -3,9 +3,9 @@
  * per-target ProxyTypeDescriptor instances. GetProperties builds a proxy for each target, using
  * the matching filter when one is given. It then stamps every BasePropertyDescriptor with its
  * owning target, makes repeated display names distinct and sorts the result by position.
- * Attributes, events, editor and default property come from the first target only. GetProperties
- * also fills the owner map and the cached default property, so GetPropertyOwner and
- * GetDefaultProperty depend on it having run first.
+ * Attributes, events, editor and default property come from the first target only. Each
+ * GetProperties call replaces the outcome of the merge before it. GetDefaultProperty runs a merge
+ * itself when there has been none, so it does not need GetProperties to have been called.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,23 @@
 
         }
         /// <summary>
-        /// Maps each descriptor handed out by GetProperties to its target. Entries are added on
-        /// every call and are not removed anywhere in this class.
-        /// </summary>
-        private Dictionary<PropertyDescriptor, Object> dict = new Dictionary<PropertyDescriptor, Object>();
+        /// Outcome of the most recent merge, or null when none has run. It is replaced as a whole,
+        /// so nothing recorded by an earlier merge stays behind. Descriptors from an earlier merge
+        /// still carry the Owner stamped on them.
+        /// </summary>
+        private MergedProperties merged;
+
+        /// <summary>
+        /// What one merge produces. Owners maps every merged descriptor to its target.
+        /// DefaultProperty is null when the first target's proxy reports none.
+        /// </summary>
+        private sealed class MergedProperties
+        {
+            public readonly Dictionary<PropertyDescriptor, Object> Owners = new Dictionary<PropertyDescriptor, Object>();
+            public PropertyDescriptorCollection Properties;
+            public PropertyDescriptor DefaultProperty;
+        }
+
         /// <summary>
         /// Requires at least one target, since every class-level query reads targetArray[0]. A
         /// non-null filter array must have exactly as many entries as there are targets.
@@ -88,13 +101,14 @@
         }
 
         /// <summary>
-        /// Set by GetProperties from the first target's proxy. Until that has run,
-        /// GetDefaultProperty asks TypeDescriptor about the first target directly.
-        /// </summary>
-        private PropertyDescriptor defaultPropertyDesc;
+        /// Answers with the default property of the first target's proxy, merging first when that
+        /// has not happened yet. TypeDescriptor is asked about the first target directly only when
+        /// the proxy reports no default property.
+        /// </summary>
         public PropertyDescriptor GetDefaultProperty()
         {
-            if (defaultPropertyDesc != null) return defaultPropertyDesc;
+            if (merged == null) merged = Merge(null);
+            if (merged.DefaultProperty != null) return merged.DefaultProperty;
 
             var pd = Function.StaticInvoke(typeof(TypeDescriptor), "GetDefaultProperty", new object[] { targetArray[0], true });
             return pd as PropertyDescriptor;
@@ -120,6 +134,18 @@
 
         public PropertyDescriptorCollection GetProperties(System.Attribute[] attributes)
         {
+            merged = Merge(attributes);
+            return merged.Properties;
+        }
+
+        /// <summary>
+        /// Collects the properties of all targets into a new result. The caller stores it, so a
+        /// merge that throws leaves the previous result in place.
+        /// </summary>
+        private MergedProperties Merge(System.Attribute[] attributes)
+        {
+            var result = new MergedProperties();
+
             // Maps each display name already used to the next candidate to try, which is the same
             // name with one more trailing space.
             var propDict = new Dictionary<string, string>();
@@ -157,38 +183,30 @@
                     }
                     propertyCollection.Add(p);
 
-                    dict[p] = target;
+                    result.Owners[p] = target;
                 }
                 if (i == 0)
                 {
-                    defaultPropertyDesc = ((ICustomTypeDescriptor)proxyDescriptor).GetDefaultProperty();
+                    result.DefaultProperty = ((ICustomTypeDescriptor)proxyDescriptor).GetDefaultProperty();
                 }
             }
 
-            // Orders by PositionAttribute value, and breaks ties between different targets by
-            // target index. Descriptors that are not BasePropertyDescriptor compare as equal, and
-            // so do ones that share an owner and a position.
-            propertyCollection.Sort(
-                (xDesc, yDesc) =>
-                {
-                    var x = xDesc as BasePropertyDescriptor;
-                    var y = yDesc as BasePropertyDescriptor;
-                    int c = 0;
-                    if (x != null && y != null)
-                    {
-                        var xPositon = x.Attributes[typeof(PositionAttribute)] as PositionAttribute;
-                        var yPositon = y.Attributes[typeof(PositionAttribute)] as PositionAttribute;
-                        c = xPositon.Value - yPositon.Value;
-                        if (c == 0 && !ReferenceEquals(x.Owner, y.Owner))
-                        {
-                            c = Array.IndexOf(targetArray, x.Owner) - Array.IndexOf(targetArray, y.Owner);
-                        }
-                    }
-                    return c;
-                });
-
-            var result = new PropertyDescriptorCollection(propertyCollection.ToArray());
+            // OrderBy is stable and the list was collected target by target, so equal positions
+            // stay in target order and then in the order each proxy listed its properties.
+            var sorted = propertyCollection.OrderBy(desc => GetSortKey(desc)).ToArray();
+
+            result.Properties = new PropertyDescriptorCollection(sorted);
             return result;
+        }
+
+        /// <summary>
+        /// PositionAttribute value of a descriptor. One without a position gets a key above every
+        /// int, which puts it after all positioned ones.
+        /// </summary>
+        private static long GetSortKey(PropertyDescriptor desc)
+        {
+            var position = desc.Attributes[typeof(PositionAttribute)] as PositionAttribute;
+            return position != null ? position.Value : long.MaxValue;
         }
 
         public PropertyDescriptorCollection GetProperties()
@@ -208,8 +226,8 @@
                 if (pInfo.Owner != null)
                     owner = pInfo.Owner;
                 else
-                    if (dict.ContainsKey(pInfo))
-                        owner = dict[pd];
+                    if (merged != null && merged.Owners.ContainsKey(pInfo))
+                        owner = merged.Owners[pd];
             }
             return owner;
         }
